The compare and merge test for the XML configuration leaves gaps that matter when two users edit the same configuration. After the version is raised, it only counts the remaining conflict and never says which one it is. Nothing shows that comparing leaves the saved model alone, that an object only the saved model holds survives a merge, or that a later save is checked against the merged version. Please cover all of these, including a late save that conflicts and then succeeds at a higher version. Every existing check must stay.

The existing test fills a saved model and a model to save, compares them, raises one version, compares again and then merges. That is one pass through the workflow, seen from one user. The point of versions and conflict incidents, though, is that several people may save the same configuration, and the test says little about what the saved model looks like between those saves.

The clearest weakness is the second comparison. After changed.Version becomes 4, the test clears the list, calls CompareModels and asserts only that a single incident is left. The comment above says the one left belongs to gone, but the assertion does not. If the comparison dropped the DeletedAndChanged incident and kept the Changed one by mistake, the count would still be one and the test would pass. I want the surviving incident identified by its object and its type.

Assert.Single already returns the element it finds, so I can hold on to that value and check ToSaveObject against gone with Assert.Same, then IncidentType against DeletedAndChanged. Another Assert.Contains would also work, but together with the count it says the same thing less directly. With the wrong incident in the list, the present line accepts it and the new lines reject it at the reference check.

The second gap is that CompareModels is never shown to be free of side effects. Comparing is the step where a user can still back out, so the saved model has to be unchanged afterwards. Right after the first comparison I check that the object under id is still named "a" rather than "a2", that the inserted object cannot be found in the saved model, and that the object under deletedId is still there. These are the three kinds of change the merge later applies, so a comparison that applied any of them early is caught at that spot.

The third gap is what the merge leaves alone. Today the saved model gets two objects at the start, one later expected as "a2" and one later expected to be gone. No saved object is simply absent from the other model, which is what happens when someone else adds an object in the meantime. A merge that replaced the saved content with the content of the model to save could therefore slip through. I add an object named "other" at version 7 to the saved model only, and after the merge I expect the same name and the same version under its Id.

That extra object also takes part in both comparisons, and the expected counts stay at two and one. This is deliberate: an object the model to save never mentions is not a conflict. I am assuming that CompareModels works from the objects marked as changed in the model to save, which is probably so given that the test speaks of dirty objects, and the unchanged counts now pin that down as well.

The largest missing piece is a sequence of saves. The current scenario ends as soon as the first merge is checked, so nothing proves that the merged version is the one the next comparison uses. I give this its own test, because stacking a second save on top of a model that already carries inserted, removed and missing objects would make any failure hard to read.

In that test the saved object starts as "a" at version 3, and two models each carry an update to it at version 4, named "first" and "second". Both compare cleanly at first, since 4 is above 3. After the first is merged, the saved copy is at 4, so comparing the second must give exactly one Changed incident pointing at the late object, and the saved name must still be "first". When the late object goes to version 5 the comparison is clean again, and merging it gives "second" at version 5 with an empty dirty list.

I keep the late object at exactly 4 for the conflict because the equal-version case is the one the present test already establishes, with changed compared at version 3 against a saved 3. A version strictly below the saved one should presumably conflict too, but nothing in this scenario settles it, so I do not assert it here. Moving from 4 to 5 on the same object keeps everything else constant, so the version alone explains the different outcome.

With this many comparisons, repeating the list creation and the CompareModels call each time would bury the checks. A small private helper that returns a fresh list of incidents makes each comparison one expression and removes the need to clear a shared list. A second helper builds a model holding one updated object, since Add followed by Update is needed for both savers. Both take already built objects or models, so the version and name stay visible where each scenario is written.

The file's opening comment describes the workflow as ending with the merge, so it gets a sentence about the later save and the objects that only the saved model holds. No production code changes, and every assertion already present remains, with the single-incident one made stricter. If one of the new checks fails, that points at a real question about the merge and should be looked into rather than worked around in the test.

@@ -2,7 +2,8 @@
  * Exercises the XML configuration compare and merge, and the serialization and compression
  * helpers. A saved model and a model to save are filled with objects that are updated, new or
  * removed. CompareModels lists the conflicts between the two models. ApplyChangesInModel then
- * folds the changes into the saved model and leaves its dirty list empty.
+ * folds the changes into the saved model and leaves its dirty list empty. Objects that only the
+ * saved model holds survive the merge, and a later save is compared with the merged versions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             public override void Deserialized() { }
         }
 
+        /// <summary>
+        /// Builds a model to save whose only object is marked as updated.
+        /// </summary>
+        private static Model ModelWithUpdate(BaseXmlObject bxo)
+        {
+            var model = new Model();
+            model.AllObjects.Add(bxo);
+            model.AllObjects.Update(bxo);
+            return model;
+        }
+
+        private static List<ChangeIncident> Compare(Model saved, Model toSave)
+        {
+            var incidents = new List<ChangeIncident>();
+            XmlConfigurationHelper.CompareModels(saved, toSave, incidents);
+            return incidents;
+        }
+
         [Fact]
         public void CompareReportsConcurrentChangesAndMergeAppliesDirtyObjects()
         {
@@ -38,6 +57,9 @@
             saved.AllObjects.Add(new BaseXmlObject { Id = id, Name = "a", Version = 3 });
             var deletedId = Guid.NewGuid();
             saved.AllObjects.Add(new BaseXmlObject { Id = deletedId, Name = "d", Version = 1 });
+            // Only the saved model holds this one, as when another user added it in the meantime.
+            var untouched = new BaseXmlObject { Id = Guid.NewGuid(), Name = "other", Version = 7 };
+            saved.AllObjects.Add(untouched);
 
             var toSave = new Model();
             var changed = new BaseXmlObject { Id = id, Name = "a2", Version = 3 };
@@ -55,8 +77,11 @@
             toSave.AllObjects.Add(removed);
             toSave.AllObjects.Remove(removed);
 
-            var incidents = new List<ChangeIncident>();
-            XmlConfigurationHelper.CompareModels(saved, toSave, incidents);
+            var incidents = Compare(saved, toSave);
+            // Comparing only reports: none of the changes has reached the saved model yet.
+            Assert.Equal("a", saved.AllObjects.FindObject(id).Name);
+            Assert.Null(saved.AllObjects.FindObject(inserted.Id));
+            Assert.NotNull(saved.AllObjects.FindObject(deletedId));
             Assert.Equal(2, incidents.Count);
             Assert.Contains(incidents, i => i.ToSaveObject == changed && i.IncidentType == ChangeIncidentEnum.Changed);
             Assert.Contains(incidents, i => i.ToSaveObject == gone && i.IncidentType == ChangeIncidentEnum.DeletedAndChanged);
@@ -64,15 +89,48 @@
             // Raising the version from 3 to 4, above the saved 3, clears the Changed incident and
             // leaves only gone's.
             changed.Version = 4;
-            incidents.Clear();
-            XmlConfigurationHelper.CompareModels(saved, toSave, incidents);
-            Assert.Single(incidents);
+            incidents = Compare(saved, toSave);
+            var remaining = Assert.Single(incidents);
+            Assert.Same(gone, remaining.ToSaveObject);
+            Assert.Equal(ChangeIncidentEnum.DeletedAndChanged, remaining.IncidentType);
 
             XmlConfigurationHelper.ApplyChangesInModel(saved, toSave);
             Assert.Equal("a2", saved.AllObjects.FindObject(id).Name);
             Assert.Equal(4, saved.AllObjects.FindObject(id).Version);
             Assert.NotNull(saved.AllObjects.FindObject(inserted.Id));
             Assert.Null(saved.AllObjects.FindObject(deletedId));
+            Assert.Equal("other", saved.AllObjects.FindObject(untouched.Id).Name);
+            Assert.Equal(7, saved.AllObjects.FindObject(untouched.Id).Version);
+            Assert.Empty(saved.AllObjects.DirtyObjects);
+        }
+
+        [Fact]
+        public void LaterSaveIsComparedWithTheMergedVersion()
+        {
+            var id = Guid.NewGuid();
+            var saved = new Model();
+            saved.AllObjects.Add(new BaseXmlObject { Id = id, Name = "a", Version = 3 });
+
+            // Both users start from version 3 and raise it to 4, so either could save first.
+            var first = ModelWithUpdate(new BaseXmlObject { Id = id, Name = "first", Version = 4 });
+            var late = new BaseXmlObject { Id = id, Name = "second", Version = 4 };
+            var second = ModelWithUpdate(late);
+            Assert.Empty(Compare(saved, first));
+            Assert.Empty(Compare(saved, second));
+            XmlConfigurationHelper.ApplyChangesInModel(saved, first);
+
+            // The merge moved the saved copy to 4, so the late change is now a conflict.
+            var incident = Assert.Single(Compare(saved, second));
+            Assert.Same(late, incident.ToSaveObject);
+            Assert.Equal(ChangeIncidentEnum.Changed, incident.IncidentType);
+            Assert.Equal("first", saved.AllObjects.FindObject(id).Name);
+
+            // Raised above the merged version, the same change goes through.
+            late.Version = 5;
+            Assert.Empty(Compare(saved, second));
+            XmlConfigurationHelper.ApplyChangesInModel(saved, second);
+            Assert.Equal("second", saved.AllObjects.FindObject(id).Name);
+            Assert.Equal(5, saved.AllObjects.FindObject(id).Version);
             Assert.Empty(saved.AllObjects.DirtyObjects);
         }
 
